The stack can be written with a raw value of any supported width through PUSH.PushData, but nothing reads one back. Popping exists only inside POP, welded to a target register, with a separate hand-built reader per width. The 64-bit pop is also the one width that can come back negative, unlike 8, 16 and 32. I want a reusable raw pop that mirrors PushData and reports unsupported widths. POP should go through it and give unsigned values at every width. I also want tests for pop order, 8-bit pops and the new helper.

Right now the stack has an asymmetric API. PUSH exposes a static PushData(BigInteger valor, int qtdBitsRegister) that any instruction can call with a raw value and a width. PUSHF already uses it to put 16 bits of flags on the stack. POP has no such counterpart. Its whole reading logic lives inside Execute, and it writes straight into RegisterTo.valor. Any other instruction that needs the value on top of the stack, such as a flag pop or a future return, has to repeat the byte walk over VM.stack and SP by hand and get the ordering right again.

The ordering is easy to get wrong. Execute has four separately written variants. The 8-bit case is a single read. The 16-bit case reads a high byte and then a low byte into two named ints. The 32 and 64-bit cases loop with a long accumulator. All of them do the same thing: pre-increment SP and fold each byte in as value * 256 + byte, most significant first. The switch is just a byte count dressed up as four code paths.

The 64-bit path also has a real inconsistency, and its own comment admits it. The accumulator is a long, so when the first byte read is 128 or more, the result wraps negative. The 32-bit path uses a long too, but four bytes never reach the sign bit, so 8, 16 and 32-bit pops are always unsigned. That matches how the rest of the VM reads registers. The CBW test expects AX to read 65535 for a sign-extended -1, not -1. The 64-bit pop is the odd one out, and PushData takes a BigInteger that it is happy to split into eight 0xFF bytes.

My plan is a static POP.PopData next to Execute. It turns the width into a byte count of 1, 2, 4 or 8. For any other width it returns false without touching SP. For the supported widths it runs one loop that pre-increments SP and accumulates into a BigInteger. The value comes back through an out parameter and the bool says whether anything was read. I use bool plus out rather than returning the BigInteger directly because Execute today leaves the register untouched for an unsupported width. A bare return value would need a sentinel like zero, and that cannot be told apart from a real popped zero. With the bool, Execute keeps its current behaviour exactly: it assigns RegisterTo.valor only when PopData succeeds.

I considered leaving Execute alone and adding PopData beside it. That would keep two implementations of the same stack discipline, and they could drift apart, which is the problem I want to remove. I also considered keeping the long accumulator for compatibility. But then the raw helper would hand back negative values for exactly the width where PushData accepts the largest range, and push-then-pop of a value like 2^64 - 1 would not round-trip. BigInteger is already imported, and registers' valor is probably a BigInteger too, given the (long) casts wrapped around every SP.valor index. Accumulating in BigInteger removes the wrap without any special case.

Two examples. Push 0x1234 at 16 bits with SP at S. PushData stores 0x34 at S and 0x12 at S-1 and leaves SP at S-2. The old 16-bit branch reads 0x12 as bytealto1 and 0x34 as bytebaixo1 and yields 0x34 + 256 * 0x12 = 4660. The new loop reads the same two bytes in the same order and computes (0 * 256 + 0x12) * 256 + 0x34 = 4660, again leaving SP at S. Nothing changes for 8, 16 or 32 bits. Now push -1 at 64 bits. PushData writes eight 0xFF bytes because the arithmetic shift keeps the two's complement pattern. The old branch folds them into a long and gets -1. The new loop gets 18446744073709551615, which is ulong.MaxValue. That difference is intended and is the only visible behaviour change for a register pop.

The worked example about 0x1234 and the remark that SP rests one slot below the last pushed byte currently sit inside the 16-bit case. I move them onto the loop in PopData so they still describe code that exists. The comment about a long giving negative values goes away with the long. The new summary states the opposite, that every accepted width comes back unsigned.

Some prose elsewhere in the file becomes inaccurate. The file header says POP increments SP before each read, and that is now PopData's job, so I say so and add that POP is a wrapper with unsigned results. The PushData summary says its most significant byte is the first one POP reads, and I point that at POP.PopData. The POP class summary says the class removes a value and writes it into the register, which stays true. I add that it does so through PopData. The Execute summary keeps the rule that other widths leave SP and the register unchanged.

PopData sets valor to zero before the width switch. C# needs the out parameter assigned on every path, and it also makes the failure case deterministic for callers who ignore the bool. The test for the invalid width checks that value as well as the false result and an unchanged SP.

Edge cases: a width of 0 or 12 or anything else hits the default and reads nothing. Stack bounds are not checked by PushData today and PopData matches it. Out-of-range SP behaves as the array does, which is an existing property of the stack rather than something this change should decide. The assignment RegisterTo.valor = valor now assigns a BigInteger where it used to assign a long or a byte. If valor is a BigInteger field that is a plain assignment. I will still confirm the register type compiles cleanly, but the casts suggest it does.

Callers elsewhere are unaffected. VM's parser still builds new POP(reg0) and new PUSH(reg0). PUSHF still calls PUSH.PushData(toStack, 16), which I leave untouched. The existing PUSH EAX and POP EBX round-trip of 16909060 runs through the same byte order and gives the same result.

On tests, the suite has one POP check, a 16-bit POP BX after PUSH AX. I want to pin down last-in-first-out order by pushing AX then CX and popping into AX then CX, which must swap 5 and 9. I also want the 8-bit path, which is never exercised. Pushing AL holding 7, clearing AL, and popping into AH should make AX 1792. Both of these go through Parser and Run like the other scenarios.

PopData gets its own method in TestesInstrucaoMOV, calling the static helpers directly after InitMaquinaVirtual. A word then a dword are pushed and popped in reverse. Both come back as 0x1234 and 0x01020304, and SP returns to the value captured right after init. The 64-bit -1 pops as ulong.MaxValue, which pins the unsigned rule. Width 12 returns false, yields zero and leaves SP alone. The suite summary mentions the helpers so the description stays honest about what the class covers.

@@ -3,8 +3,9 @@
  * The mnemonics are MOVS, LODS, STOS, CMPS and SCAS, each in byte, word and dword form. Two nested
  * test suites drive the shared VM through Parser and Run, then check registers, flags and memory.
  * PUSH and POP share the byte array VM.stack and the SP register. PushData writes bytes least
- * significant first and decrements SP after each write, while POP increments SP before each read,
- * so a pop of the same width rebuilds the pushed value. Every test scenario calls
+ * significant first and decrements SP after each write, while PopData increments SP before each
+ * read, so a pop of the same width rebuilds the pushed value. POP is a thin wrapper over PopData,
+ * and every width it accepts gives an unsigned value. Every test scenario calls
  * InitMaquinaVirtual first, then sets memory, then parses and runs.
  */
 using System.Collections.Generic;
@@ -332,7 +333,8 @@
         }
 
         /// <summary>
-        /// Covers MOV addressing forms, PUSH and POP, CDQ, CBW, 8-bit subregisters and the byte
+        /// Covers MOV addressing forms, PUSH and POP together with the PushData and PopData
+        /// helpers behind them, CDQ, CBW, 8-bit subregisters and the byte
         /// ptr, word ptr and dword ptr forms, following the same order of init, memory setup,
         /// Parser, Run and checks.
         /// </summary>
@@ -420,6 +422,48 @@
                 VM.Inst().Parser("MOV AX,5", "PUSH AX","POP BX");
                 VM.Inst().Run();
                 assercao.IsTrue(VM.Inst().BX.valor == 5, "POP BX");
+
+                VM.Inst().InitMaquinaVirtual();
+                // Two pushes come back in reverse order, so AX and CX swap their values.
+                VM.Inst().Parser("MOV AX,5", "MOV CX,9", "PUSH AX", "PUSH CX", "POP AX", "POP CX");
+                VM.Inst().Run();
+                assercao.IsTrue(VM.Inst().AX.valor == 9 && VM.Inst().CX.valor == 5, "PUSH AX, PUSH CX, POP AX, POP CX");
+
+                VM.Inst().InitMaquinaVirtual();
+                // A single byte pushed from AL and popped into AH lands in the high byte of AX,
+                // so AX is expected to be 7*256 = 1792.
+                VM.Inst().Parser("MOV AL,7", "PUSH AL", "MOV AL,0", "POP AH");
+                VM.Inst().Run();
+                assercao.IsTrue(VM.Inst().AX.valor == 1792, "PUSH AL, POP AH");
+            }
+
+            public void TestePopDataSimetricoAoPushData(AssercaoSuiteClasse assercao)
+            {
+                VM.Inst().InitMaquinaVirtual();
+                BigInteger spInicial = VM.Inst().SP.valor;
+                // A word and then a dword are pushed. Popping the dword first and the word second
+                // gives both values back with SP at its starting point.
+                PUSH.PushData(0x1234, 16);
+                PUSH.PushData(0x01020304, 32);
+                BigInteger dword, word;
+                bool okDword = POP.PopData(32, out dword);
+                bool okWord = POP.PopData(16, out word);
+                assercao.IsTrue(okDword && okWord && dword == 0x01020304 && word == 0x1234 && VM.Inst().SP.valor == spInicial, "PushData/PopData 16 e 32 bits");
+
+                VM.Inst().InitMaquinaVirtual();
+                // -1 pushed at 64 bits writes eight 0xFF bytes. They come back unsigned as
+                // 0xFFFFFFFFFFFFFFFF, the same way AX reads 65535 after CBW of -1.
+                PUSH.PushData(-1, 64);
+                BigInteger qword;
+                bool okQword = POP.PopData(64, out qword);
+                assercao.IsTrue(okQword && qword == new BigInteger(ulong.MaxValue), "PushData/PopData 64 bits");
+
+                VM.Inst().InitMaquinaVirtual();
+                spInicial = VM.Inst().SP.valor;
+                // A width outside 8, 16, 32 and 64 reads nothing and leaves SP where it was.
+                BigInteger lixo;
+                bool okInvalido = POP.PopData(12, out lixo);
+                assercao.IsTrue(!okInvalido && lixo == 0 && VM.Inst().SP.valor == spInicial, "PopData largura invalida");
             }
 
 
@@ -500,8 +544,8 @@
         }
     }
     /// <summary>
-    /// Removes a value of the target register's width from VM.stack and writes it into that
-    /// register.
+    /// Removes a value of the target register's width from VM.stack through PopData and writes
+    /// it into that register.
     /// </summary>
     public class POP:Instrucao
     {
@@ -511,43 +555,46 @@
             RegisterTo = reg;
         }
         /// <summary>
-        /// The width switch accepts only 8, 16, 32 and 64 bits. Any other width leaves both SP and
-        /// the register unchanged.
+        /// Pops at the register's own width through PopData. Widths other than 8, 16, 32 and 64
+        /// leave both SP and the register unchanged.
         /// </summary>
         public override void Execute()
-        {       switch (RegisterTo.qtdBitsDoRegister)
-                {
-                    // SP is incremented before the read because PushData decrements after its
-                    // write, so SP rests one slot below the last byte pushed.
-                    case 8: RegisterTo.valor = VM.stack[(long)(++VM.Inst().SP.valor)]; break;
-                    case 16:
-                        // Example: a push of 0x1234 with SP at S stores 0x34 at S and 0x12 at S-1,
-                        // leaving SP at S-2. Here SP goes to S-1 and reads 0x12 as the high byte,
-                        // then goes to S and reads 0x34, which rebuilds 0x1234 with SP back at S.
-                        int bytealto1 = VM.stack[(long)(++VM.Inst().SP.valor)];
-                        int bytebaixo1 = VM.stack[(long)(++VM.Inst().SP.valor)];
-                        RegisterTo.valor = bytebaixo1 + 256 * bytealto1;break;
-                    case 32:
-                        // As in the 16-bit case, the first popped byte is the highest, so
-                        // 0x01020304 pushed pops as 0x01020304.
-                        long value1=0;
-                        // Four reads raise SP by four, which undoes a 32-bit PushData.
-                        for (int i = 0; i < 4; i++)
-                        {
-                            value1 = value1 * 256 + VM.stack[(long)(++VM.Inst().SP.valor)];
-                        }
-            RegisterTo.valor = value1;
-                        break;
-                    case 64:
-                        // The sum is held in a long, so a top byte of 128 or more gives a
-                        // negative value.
-                        long valueQWORD1=0;
-                        for (int i = 0; i < 8; i++)
-                        {
-                            valueQWORD1 = valueQWORD1 * 256 + VM.stack[(long)(++VM.Inst().SP.valor)];
-                        }
-                        RegisterTo.valor = valueQWORD1;break;
-                }
+        {
+            BigInteger valor;
+            if (PopData(RegisterTo.qtdBitsDoRegister, out valor))
+            {
+                RegisterTo.valor = valor;
+            }
+        }
+        /// <summary>
+        /// Counterpart of PUSH.PushData for callers that need a raw value of a given width rather
+        /// than a register. Returns false and leaves SP unchanged for widths other than 8, 16, 32
+        /// and 64, with valor set to 0. Every accepted width gives an unsigned value, so a 64-bit
+        /// pop whose top byte is 128 or more stays positive.
+        /// </summary>
+        public static bool PopData(int qtdBitsRegister, out BigInteger valor)
+        {
+            valor = BigInteger.Zero;
+            int quantidadeBytes;
+            switch (qtdBitsRegister)
+            {
+                case 8: quantidadeBytes = 1; break;
+                case 16: quantidadeBytes = 2; break;
+                case 32: quantidadeBytes = 4; break;
+                case 64: quantidadeBytes = 8; break;
+                default: return false;
+            }
+            // SP is incremented before each read because PushData decrements after its write,
+            // so SP rests one slot below the last byte pushed. The first byte read is the most
+            // significant one.
+            // Example: a push of 0x1234 with SP at S stores 0x34 at S and 0x12 at S-1, leaving
+            // SP at S-2. Here SP goes to S-1 and reads 0x12, then goes to S and reads 0x34, which
+            // rebuilds 0x1234 with SP back at S.
+            for (int i = 0; i < quantidadeBytes; i++)
+            {
+                valor = valor * 256 + VM.stack[(long)(++VM.Inst().SP.valor)];
+            }
+            return true;
         }
     }
     /// <summary>
@@ -571,7 +618,7 @@
         /// <summary>
         /// Takes a raw value and a width instead of a register. It writes bytes least significant
         /// first at falling indices, so the most significant byte lands at the lowest index, which
-        /// is the first one POP reads. Widths other than 8, 16, 32 and 64 write nothing and leave
+        /// is the first one POP.PopData reads. Widths other than 8, 16, 32 and 64 write nothing and leave
         /// SP unchanged.
         /// </summary>
         public static void PushData(BigInteger valor,int qtdBitsRegister)
